Label sheet layouts can only live in the one definitions file this class reads and writes. There is no way to pull the sheets from another definitions file into the current list. A user who has built layouts on one machine, or kept an older copy, can only swap the whole file, and that throws away every sheet and preference set up here. Add a way to write the definitions to a chosen path. Also add a way to merge the sheets from such a file into the current list. New names should always be added, and whether same-named sheets get replaced should be the caller's choice. The merged list should come out sorted by name, as the conversion from the old options already does.

Today the class has exactly two ways to touch a file on disk. LoadDefaults and SaveData always go through GetPathName, and IsSheetFileValid takes any path. IsSheetFileValid opens that path read-only, deserializes it and then throws the parsed object away, because its only job is to answer true or false. The restore screen uses it together with GetPathName, and it probably then copies the chosen file over the live one. That replaces everything: the sheet list, the last font, colour, label type and line assignments. Nothing lets a user keep their own sheets and only take the missing ones from another file, and nothing writes a copy anywhere other than the fixed location.

The class already has the merge logic this needs. OneTimeConversion walks the old DefaultOptions sheet list and looks each LabelName up in AllLabelSheetNames. It adds the entry only when no match exists, and then sorts the list by LabelName. Importing from another definitions file is the same operation with a different source. So I want that loop to become a private instance helper that both OneTimeConversion and the new import method call. Two copies of the name matching could drift apart, and whether existing entries win or lose is exactly the rule this feature has to get right.

The helper takes the incoming entries and a flag that says whether a same-named entry replaces the existing one. I use FindIndex on the list instead of Where plus FirstOrDefault, because replacing needs the position. When the flag is false the result is the same as before. An index below zero corresponds to the old null from FirstOrDefault, and only then is the entry appended. When the flag is true, a match overwrites the element in place. The helper returns how many entries it added or replaced, so a form can tell the user something useful. OneTimeConversion passes false and ignores the count. Its comment about entries already in the file winning over the DefaultOptions copies stays true.

I deliberately do not make the helper tolerate a null source. The old foreach over ourDefaultOptions.AllLabelSheetNames throws when that list is null, and the new foreach inside the helper throws in the same place. So the conversion keeps its current behaviour, including never setting LabelSettingsConverted in that case. The helper does create AllLabelSheetNames when it is null on the receiving instance. Instances from LoadDefaults always have a list, but an import on a freshly constructed object would otherwise fail on the first lookup, and that failure would be the feature's own.

Reading the other file needs a deserializer that hands back the object. IsSheetFileValid already has exactly the right code. It opens with FileAccess.Read, so a file sitting on read-only media still works. It also tracks whether the stream was opened before closing it in the catch. I am turning that body into a private static ReadFromFile that returns the parsed instance, or null on any failure. IsSheetFileValid becomes a one-line check that the result is not null. Every path that used to return true now returns a non-null object, because XmlSerializer either produces the root object or throws. Every path that returned false now returns null, so the restore screen sees identical answers. The comment saying the result is discarded becomes false once the result is returned, so it goes. The comment in the catch now says the failure gives null, and the "reports the file as invalid" sentence moves up into IsSheetFileValid where it is still accurate.

I considered reusing LoadDefaults for the import and rejected it. LoadDefaults is tied to GetPathName. It opens with read/write access. It swallows failures into a blank instance, so the caller could not tell a bad file from an empty one. It also runs PrintLabelEntry.MergeWithDefaultEntries, which would make the imported file look as if it carried the built-in sheets. ReadFromFile does none of that. A missing or broken file gives null, which the import turns into -1. A readable file whose sheet list is absent gives 0 with nothing changed.

The import itself, ImportSheetsFromFile, takes the path and the overwrite flag. It calls the helper and then sorts AllLabelSheetNames by LabelName, just as OneTimeConversion does before saving. Without the sort, imported sheets would pile up at the end of any list a form shows unsorted. It does not copy the other file's font, colour, centring or line choices. The request is about sheets, and silently changing someone's printing preferences would be a surprise. It also does not save. The existing pattern, seen in the print label form, is to change fields and then call SaveData. Keeping the import in memory lets a form show the result and let the user back out by simply not saving. The summary says so explicitly.

For writing, SaveData's body has the part worth keeping: open with OpenOrCreate so that Truncate does not throw on a missing file, then truncate so a shorter document leaves no tail. I move that sequence, with its two comments, into a private WriteToFile that takes the file name and lets exceptions escape. SaveData calls it with GetPathName inside its existing try. Its message text, its false return and its true return do not change. The new ExportToFile wraps the same call in its own try. It shows a message that says "exporting" instead of "saving" and returns false on failure. It never touches the usual definitions file. WriteToFile keeps the original's habit of not closing the stream if Serialize throws. That is how SaveData behaves now, and changing it is outside this request.

Because the exported document is produced by the same serializer over the same type, ReadFromFile can read it back, and so can IsSheetFileValid and the restore screen. No stored format changes. No public property or field is added, so the XML the class writes is exactly what it wrote before. That matters because XmlSerializer would pick up any new public read/write member.

Here is an example. Suppose the current list holds "Small Round" and "Wide Strip", and the chosen file holds "Wide Strip" with different margins and "Tall Bottle". Under the present code the only option is a full restore, after which the list is exactly the other file's two sheets plus whatever defaults the merge adds, and "Small Round" is gone. With the new lines and the flag false, the call returns 1 and the list reads "Small Round", "Tall Bottle", "Wide Strip", keeping the local "Wide Strip". With the flag true the call returns 2, and the list has the same three names with "Wide Strip" taken from the file. A path that does not exist returns -1 and leaves the list untouched.

One edge case is a source file that contains the same LabelName twice. The helper checks against the list as it grows, which is what the old conversion loop did. With the flag false the first copy is added and the second is skipped. With the flag true the second copy replaces the first, and both count toward the result. Another case is exporting to the path GetPathName returns. That works and amounts to a save without the "saving" wording. I leave it alone rather than add a special case. The header comment gets a sentence naming the two public methods so the class summary still describes everything it does.

Tests should cover several things. Import with false must keep a local same-named entry and return only the count of new names. Import with true must replace it in place. Either way the list must come out ordered by LabelName. A nonexistent path must return -1 with the list unchanged. A file without a sheet list must return 0. IsSheetFileValid must still return true for a good file and false for a missing or malformed one. OneTimeConversion must keep existing entries over the DefaultOptions copies and still throw when the old list is null. An ExportToFile followed by an ImportSheetsFromFile on an empty instance should reproduce the exported sheet names.

@@ -4,7 +4,9 @@
  * or starts from a blank instance when reading fails, then passes the sheet list to
  * PrintLabelEntry.MergeWithDefaultEntries. SaveData writes the whole object back.
  * OneTimeConversion moves the same settings out of DefaultOptions into this file and marks
- * DefaultOptions so the move does not repeat. XmlSerializer writes the public read/write
+ * DefaultOptions so the move does not repeat. ExportToFile writes a copy to a chosen path, and
+ * ImportSheetsFromFile merges the sheets of such a file into the list without saving it.
+ * XmlSerializer writes the public read/write
  * properties and the public fields, so adding one changes the file format.
  */
 using System;
@@ -57,6 +59,15 @@
         #endregion
         public static bool IsSheetFileValid(string pathName)
         {
+            // Any failure, whether in opening or in parsing, reports the file as invalid.
+            return (ReadFromFile(pathName) != null);
+        }
+        /// <summary>
+        /// Reads a definitions file with read-only access. Returns null when the file cannot be
+        /// opened or parsed; unlike LoadDefaults, no default sheets are merged into the result.
+        /// </summary>
+        private static LabelSheetDefinitions ReadFromFile(string pathName)
+        {
             // OurTry records that the stream was opened, so the catch block only closes a stream
             // that exists.
             bool OurTry = false;
@@ -67,12 +78,11 @@
                 XmlSerializer s = new XmlSerializer(typeof(LabelSheetDefinitions));
                 AutosaveFile = File.Open(pathName, FileMode.Open, FileAccess.Read);
                 OurTry = true;
-                // The result only proves that the file parses and is then discarded.
                 OurLoadedRecords = (LabelSheetDefinitions)s.Deserialize(AutosaveFile);
                 AutosaveFile.Close();
                 AutosaveFile.Dispose();
 
-                return true;
+                return OurLoadedRecords;
             }
             catch
             {
@@ -82,8 +92,8 @@
                     AutosaveFile.Dispose();
                 }
 
-                // Any failure, whether in opening or in parsing, reports the file as invalid.
-                return false;
+                // Any failure, whether in opening or in parsing, gives null.
+                return null;
             }
         }
         /// <summary>
@@ -132,18 +142,7 @@
             string theFilename = LabelSheetDefinitions.GetPathName();
             try
             {
-                XmlSerializer s = new XmlSerializer(typeof(LabelSheetDefinitions));
-                // Opening with OpenOrCreate first makes sure the file exists, because
-                // FileMode.Truncate throws when the file is missing.
-                Stream AutosaveFile = File.Open(theFilename, FileMode.OpenOrCreate);
-                AutosaveFile.Close();
-                AutosaveFile.Dispose();
-                // Truncating empties the old contents, so a shorter document leaves no trailing
-                // XML from the previous save.
-                AutosaveFile = File.Open(theFilename, FileMode.Truncate);
-                s.Serialize(AutosaveFile, this);
-                AutosaveFile.Close();
-                AutosaveFile.Dispose();
+                WriteToFile(theFilename);
             }
             catch (Exception ex)
             {
@@ -155,6 +154,42 @@
             return true;
         }
         /// <summary>
+        /// Writes the whole object to pathName, for example to move label sheets to another
+        /// computer, and leaves the usual definitions file untouched. Failures are shown to the
+        /// user and reported through the false return, as in SaveData.
+        /// </summary>
+        public bool ExportToFile(string pathName)
+        {
+            try
+            {
+                WriteToFile(pathName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error exporting label sheet definitions:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Serializes this object to theFilename. Exceptions are left to the caller to report.
+        /// </summary>
+        private void WriteToFile(string theFilename)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(LabelSheetDefinitions));
+            // Opening with OpenOrCreate first makes sure the file exists, because
+            // FileMode.Truncate throws when the file is missing.
+            Stream AutosaveFile = File.Open(theFilename, FileMode.OpenOrCreate);
+            AutosaveFile.Close();
+            AutosaveFile.Dispose();
+            // Truncating empties the old contents, so a shorter document leaves no trailing
+            // XML from the previous save.
+            AutosaveFile = File.Open(theFilename, FileMode.Truncate);
+            s.Serialize(AutosaveFile, this);
+            AutosaveFile.Close();
+            AutosaveFile.Dispose();
+        }
+        /// <summary>
         /// Creates the folder when it is missing, so callers can open the returned path at once;
         /// outside portable mode the path is the application data folder, then SubDirName, then
         /// OptionsFileName.
@@ -178,6 +213,58 @@
             }
             theFilePath += OptionsFileName;
             return theFilePath;
+        }
+        /// <summary>
+        /// Merges the sheets of another definitions file, such as one written by ExportToFile, into
+        /// AllLabelSheetNames. Sheets with a new LabelName are always added; a sheet whose
+        /// LabelName already exists replaces the local one only when overwriteExisting is true.
+        /// The list is then sorted by LabelName. The other file's printing preferences are ignored
+        /// and nothing is saved; call SaveData to keep the result. Returns the number of sheets
+        /// added or replaced, or -1 when the file cannot be opened or parsed.
+        /// </summary>
+        public int ImportSheetsFromFile(string pathName, bool overwriteExisting)
+        {
+            LabelSheetDefinitions importedDefinitions = ReadFromFile(pathName);
+            if (importedDefinitions == null)
+            {
+                return -1;
+            }
+            if (importedDefinitions.AllLabelSheetNames == null)
+            {
+                return 0;
+            }
+            int changedCount = MergeSheets(importedDefinitions.AllLabelSheetNames, overwriteExisting);
+            AllLabelSheetNames = AllLabelSheetNames.OrderBy(sEntry => sEntry.LabelName).ToList();
+            return changedCount;
+        }
+        /// <summary>
+        /// Adds each entry whose LabelName is not in AllLabelSheetNames yet. When overwriteExisting
+        /// is true, an entry with a matching LabelName replaces the one already in the list instead
+        /// of being skipped. Returns how many entries were added or replaced; the list is not
+        /// sorted here.
+        /// </summary>
+        private int MergeSheets(IEnumerable<PrintLabelEntry> newEntries, bool overwriteExisting)
+        {
+            int changedCount = 0;
+            if (AllLabelSheetNames == null)
+            {
+                AllLabelSheetNames = new List<PrintLabelEntry>();
+            }
+            foreach (PrintLabelEntry anEntry in newEntries)
+            {
+                int existingIndex = AllLabelSheetNames.FindIndex(theRecord => theRecord.LabelName == anEntry.LabelName);
+                if (existingIndex < 0)
+                {
+                    AllLabelSheetNames.Add(anEntry); //If we didn't find a record to match, add it
+                    changedCount++;
+                }
+                else if (overwriteExisting)
+                {
+                    AllLabelSheetNames[existingIndex] = anEntry;
+                    changedCount++;
+                }
+            }
+            return changedCount;
         }
         /// <summary>
         /// Copies label settings from DefaultOptions into this file once. The flag stops it from
@@ -206,14 +293,7 @@
             }
             // Old sheets are added only when no sheet with the same LabelName exists yet, so
             // entries already in this file win over the DefaultOptions copies.
-            foreach (PrintLabelEntry anEntry in ourDefaultOptions.AllLabelSheetNames)
-            {
-                PrintLabelEntry theEntry = ourSheetDefinitions.AllLabelSheetNames.Where(theRecord => theRecord.LabelName == anEntry.LabelName).FirstOrDefault();
-                if (theEntry == null)
-                {
-                    ourSheetDefinitions.AllLabelSheetNames.Add(anEntry); //If we didn't find a record to match, add it
-                }
-            }
+            ourSheetDefinitions.MergeSheets(ourDefaultOptions.AllLabelSheetNames, false);
             // Sorted by name before saving, so the appended entries do not stay at the end.
             ourSheetDefinitions.AllLabelSheetNames = ourSheetDefinitions.AllLabelSheetNames.OrderBy(sEntry => sEntry.LabelName).ToList();
             if (!ourSheetDefinitions.SaveData())
